BoardController repeats the same code in several places. The four gameplay handlers each hold their own copy of the scan that finds the tile views for an event's tile. Start has five near-identical coroutine launches. The idle-animation coroutine mixes a long per-color offset switch, a two-branch if/else that only turns a 0-or-1 roll into a boolean, and repeated singleton lookups. This makes the class harder to read and easy to get wrong when a handler or color is added. Please simplify it without changing what any event, animation or layout does.

Most of this class is routing. When a gameplay event arrives, OnTileBlockAppeared, OnBlockPutOnTile, OnTileMovedToDirectionByTileCount and OnBlockOnTileExploded each walk tileControllers. They compare every controller's Tile reference to the event's tile and call one method on each match. Apart from that single call, the four bodies are identical. Only the first handler carries the comment that explains the matching rules: a linear scan, reference comparison, and every match called rather than just the first. So the rule is written down once and silently copied three more times. If the matching ever changes, for instance to stop after the first hit or to compare by coordinates, four places have to stay in step.

I want to keep the scan in one private method. It takes the tile and a System.Action<TileController>, and each handler becomes a single call with a lambda that names its action. For OnTileBlockAppeared that is AppearBlock(block), for OnBlockPutOnTile it is PutBlock(block), and the other two pass MoveBlockToDirectionByTileCount(direction, tileCount) and ExplodeBlock(). The comment about linear scanning and calling every match moves with the loop, so it now describes the only place that loop lives. I write System.Action fully qualified on purpose. Adding a using for System would make the unqualified Random calls in the coroutine ambiguous between UnityEngine.Random and System.Random, and that would not compile.

I also considered a lookup from Tile to TileController. That is a behavioural change rather than a simplification. It would quietly stop calling a second controller that shares a Tile, and today's loop does call every such controller. So I keep the linear scan exactly as it is and only give it a single home. Iteration order is the list order, as before. If a handler causes the list to be replaced mid-scan, the effect is unchanged, because foreach still enumerates the list it started with.

Start launches five coroutines with one StartCoroutine line per color, A through E. I turn those into a loop over a static readonly array holding those five values in that order. I deliberately do not iterate over every value of the BlockColorType enum. The coroutine's own comment says colors outside A to E keep a zero offset, which suggests the enum may hold more members. Looping over all of them would start extra coroutines that do not run today. The explicit array keeps the set and the launch order identical. Launch order matters slightly, because each coroutine draws from UnityEngine.Random when it first runs, and keeping the order keeps that draw order. The comment above the calls, "The five coroutines run for this object's lifetime", stays true.

The coroutine opens with a local initialDelay set to 0f. A five-case switch then overwrites it from one of the animationPlayOffsetBlockColorType fields on the SceneParameters singleton. I move that mapping into a small static method that returns the offset for a color. Each case returns directly, and a default case returns 0f, so the zero offset for any other color is now an explicit branch rather than an initial value that no case touches. The coroutine then reads its offset with one call before the loop, just as the switch ran once before the loop. The "Any color outside A to E keeps a zero offset" comment moves into the method's summary, because that is where the fallback now lives. I keep a classic switch with return statements rather than a switch expression so the code does not depend on a newer language version than the rest of the file.

Inside the while loop the animation choice takes ten lines. It declares isPlayAnimation01 as true, rolls Random.Range(0, 2), sets it to true again on 0 and to false on 1. The integer overload excludes its upper bound, as the existing comment says, so the roll is always 0 or 1. The whole block is therefore equivalent to isPlayAnimation01 being whether the roll equals zero. With a roll of 0 the old code ends with true and so does the new expression. With a roll of 1 both give false. Random is still called exactly once per pass, at the same point after the wait, so the random stream is consumed the same way. I keep the existing comment about the bound and the equal chance, because it still explains the one line that remains.

The delay line reaches GenericSingletonMonoBehaviour<SceneParameters>.Instance twice for the min and max. I take a local sceneParameters at the top of each pass and read both fields from it. I fetch it per pass rather than once before the loop. The old code re-read the singleton every iteration, and I do not want to change what happens if that instance is ever replaced while this object lives. The worked example in the comment still holds: an offset of 0.5 with a range of 2 to 4 gives a wait between 2.5 and 4.5 seconds.

The per-tile loop in the coroutine reads tileController.BlockController up to three times: once for the null check, once for the color, and once for the play call. I read it once into a local blockController and use that throughout. The condition keeps its shape: the view must be non-null and its Block.BlockColorType must equal the coroutine's color. The && still short-circuits, so a tile without a block view never has its Block touched. PlayAnimation01 or PlayAnimation02 is still chosen once per pass and applied to every matching block.

Awake and PopulateBoard both spell out GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels twice in a single expression. I give each a local tileSizeByPixels and build the Vector2 from it. In Awake the cell stays square with that side. In PopulateBoard the container is still board.Size times that value on each side. The comment's example of size 8 with 60-pixel tiles still gives 480 by 480, because the arithmetic is unchanged. The local is declared with var, so whatever numeric type the field has carries through as before. The Awake comment saying the cell size matches the container size computed in PopulateBoard stays accurate.

I leave the per-cell prefab lookup inside the nested loop of PopulateBoard alone. It is not the duplication at issue, and nothing there reads awkwardly enough to touch. The second pass, which hands existing blocks to their tile views, nests two ifs to check that Tile is non-null and that Tile.Block is non-null. It then copies both into locals just to call PutBlock. I collapse this into one condition joined by && followed by a direct PutBlock(tileController.Tile.Block). Short-circuiting keeps the null Tile case safe exactly as the outer if did. The comment "Cells whose Tile is null are skipped, and so are tiles without a block" still describes the condition.

Some edge cases need checking. A handler firing before PopulateBoard finds an empty list in both versions, because Awake still assigns a new list. The helper reads tileControllers at call time, so after OnSceneCleaned swaps in a fresh list, later events still see the fresh one. The coroutines read the field on each pass too, as before. A block color outside A to E can still sit on the board. No coroutine is started for it, so it is never animated, which matches today.

Nothing public changes. The serialized field names canvas, tileContainer and tileContainerGridLayoutGroup stay as they are. The scene builder sets those names by reflection on a freshly added BoardController, so they must not move. The new array and offset method are private static. All handler signatures stay identical, so the += and -= subscriptions in OnEnable and OnDisable are untouched.

A test would cover the routing and the coroutine. For routing, it would build a small board, raise each of the four gameplay events for one tile, and assert that every controller whose Tile matches receives the call and that no other controller does. The case of two controllers sharing a Tile should be included, to pin that all matches are called. For the coroutine, it would seed UnityEngine.Random and compare the sequence of chosen animations per color against the previous implementation. It would also assert that the offset method returns each configured offset for A through E and zero for any other color.

The lambdas allocate a small closure per event. That costs nothing noticeable next to the scan itself or the view work that each call triggers.

@@ -24,12 +24,25 @@
     /// </summary>
     private List<TileController> tileControllers;
 
+    /// <summary>
+    /// The block colors that get an idle animation coroutine, in launch order.
+    /// </summary>
+    private static readonly BlockColorType[] AnimatedBlockColorTypes =
+    {
+        BlockColorType.A,
+        BlockColorType.B,
+        BlockColorType.C,
+        BlockColorType.D,
+        BlockColorType.E
+    };
+
     private void Awake()
     {
         tileControllers = new List<TileController>();
         // Cells are square with tileSizeByPixels on each side, which matches the container size
         // that PopulateBoard computes.
-        tileContainerGridLayoutGroup.cellSize = new Vector2(GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels, GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels);
+        var tileSizeByPixels = GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels;
+        tileContainerGridLayoutGroup.cellSize = new Vector2(tileSizeByPixels, tileSizeByPixels);
     }
 
     private void OnEnable()
@@ -56,11 +69,10 @@
     {
         // The five coroutines run for this object's lifetime, each with its own color offset. They
         // read tileControllers on every pass, so they always act on the current list.
-        StartCoroutine(PlayBlockAnimationByBlockColorTypeCoroutine(BlockColorType.A));
-        StartCoroutine(PlayBlockAnimationByBlockColorTypeCoroutine(BlockColorType.B));
-        StartCoroutine(PlayBlockAnimationByBlockColorTypeCoroutine(BlockColorType.C));
-        StartCoroutine(PlayBlockAnimationByBlockColorTypeCoroutine(BlockColorType.D));
-        StartCoroutine(PlayBlockAnimationByBlockColorTypeCoroutine(BlockColorType.E));
+        foreach (var blockColorType in AnimatedBlockColorTypes)
+        {
+            StartCoroutine(PlayBlockAnimationByBlockColorTypeCoroutine(blockColorType));
+        }
     }
 
     private void OnBoardInitialized(Board board)
@@ -69,6 +81,26 @@
     }
 
     private void OnTileBlockAppeared(Tile tile, Block block)
+    {
+        ForEachTileControllerOnTile(tile, tileController => tileController.AppearBlock(block));
+    }
+
+    private void OnBlockPutOnTile(Tile tile, Block block)
+    {
+        ForEachTileControllerOnTile(tile, tileController => tileController.PutBlock(block));
+    }
+
+    private void OnTileMovedToDirectionByTileCount(Tile tile, Direction direction, int tileCount)
+    {
+        ForEachTileControllerOnTile(tile, tileController => tileController.MoveBlockToDirectionByTileCount(direction, tileCount));
+    }
+
+    private void OnBlockOnTileExploded(Tile tile)
+    {
+        ForEachTileControllerOnTile(tile, tileController => tileController.ExplodeBlock());
+    }
+
+    private void ForEachTileControllerOnTile(Tile tile, System.Action<TileController> action)
     {
         // This is a linear scan comparing Tile references. Every matching controller is called,
         // not just the first one.
@@ -76,40 +108,7 @@
         {
             if (tileController.Tile == tile)
             {
-                tileController.AppearBlock(block);
-            }
-        }
-    }
-    
-    private void OnBlockPutOnTile(Tile tile, Block block)
-    {
-        foreach (var tileController in tileControllers)
-        {
-            if (tileController.Tile == tile)
-            {
-                tileController.PutBlock(block);
-            }
-        }
-    }
-
-    private void OnTileMovedToDirectionByTileCount(Tile tile, Direction direction, int tileCount)
-    {
-        foreach (var tileController in tileControllers)
-        {
-            if (tileController.Tile == tile)
-            {
-                tileController.MoveBlockToDirectionByTileCount(direction, tileCount);
-            }
-        }
-    }
-
-    private void OnBlockOnTileExploded(Tile tile)
-    {
-        foreach (var tileController in tileControllers)
-        {
-            if (tileController.Tile == tile)
-            {
-                tileController.ExplodeBlock();
+                action(tileController);
             }
         }
     }
@@ -124,7 +123,8 @@
 
         // The container's side is board.Size tiles long. For example, size 8 with 60-pixel tiles
         // gives a 480 by 480 container.
-        tileContainer.sizeDelta = new Vector2(board.Size * GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels, board.Size * GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels);
+        var tileSizeByPixels = GenericSingletonMonoBehaviour<SceneParameters>.Instance.tileSizeByPixels;
+        tileContainer.sizeDelta = new Vector2(board.Size * tileSizeByPixels, board.Size * tileSizeByPixels);
         
         // Views are created x-major: [0,0], [0,1], [0,2], then [1,0] and so on. The
         // GridLayoutGroup places children in sibling order, so this order decides which Tile lands
@@ -151,14 +151,9 @@
         foreach (var tileController in tileControllers)
         {
             // Cells whose Tile is null are skipped, and so are tiles without a block.
-            if (tileController.Tile != null)
-            {
-                if(tileController.Tile.Block != null)
-                {
-                    var tile = tileController.Tile;
-                    var block = tile.Block;
-                    tileController.PutBlock(block);
-                }
+            if (tileController.Tile != null && tileController.Tile.Block != null)
+            {
+                tileController.PutBlock(tileController.Tile.Block);
             }
         }
     }
@@ -177,65 +172,64 @@
         tileControllers = new List<TileController>();
     }
 
+    /// <summary>
+    /// Returns the fixed offset added to every idle animation wait for the given color. Any color
+    /// outside A to E keeps a zero offset.
+    /// </summary>
+    private static float GetAnimationPlayOffset(BlockColorType blockColorType)
+    {
+        var sceneParameters = GenericSingletonMonoBehaviour<SceneParameters>.Instance;
+
+        switch (blockColorType)
+        {
+            case BlockColorType.A:
+                return sceneParameters.animationPlayOffsetBlockColorTypeA;
+            case BlockColorType.B:
+                return sceneParameters.animationPlayOffsetBlockColorTypeB;
+            case BlockColorType.C:
+                return sceneParameters.animationPlayOffsetBlockColorTypeC;
+            case BlockColorType.D:
+                return sceneParameters.animationPlayOffsetBlockColorTypeD;
+            case BlockColorType.E:
+                return sceneParameters.animationPlayOffsetBlockColorTypeE;
+            default:
+                return 0f;
+        }
+    }
+
     private IEnumerator PlayBlockAnimationByBlockColorTypeCoroutine(BlockColorType blockColorType)
     {
-        // Any color outside A to E keeps a zero offset.
-        var initialDelay = 0f;
-
-        switch (blockColorType)
-        {
-            case BlockColorType.A:
-                initialDelay = GenericSingletonMonoBehaviour<SceneParameters>.Instance.animationPlayOffsetBlockColorTypeA;
-                break;
-            case BlockColorType.B:
-                initialDelay = GenericSingletonMonoBehaviour<SceneParameters>.Instance.animationPlayOffsetBlockColorTypeB;
-                break;
-            case BlockColorType.C:
-                initialDelay = GenericSingletonMonoBehaviour<SceneParameters>.Instance.animationPlayOffsetBlockColorTypeC;
-                break;
-            case BlockColorType.D:
-                initialDelay = GenericSingletonMonoBehaviour<SceneParameters>.Instance.animationPlayOffsetBlockColorTypeD;
-                break;
-            case BlockColorType.E:
-                initialDelay = GenericSingletonMonoBehaviour<SceneParameters>.Instance.animationPlayOffsetBlockColorTypeE;
-                break;
-        }
+        var initialDelay = GetAnimationPlayOffset(blockColorType);
 
         while (true)
         {
             // Each wait is the color's fixed offset plus a fresh random amount between min and
             // max. For example, an offset of 0.5 with a range of 2 to 4 gives a wait between 2.5
             // and 4.5 seconds.
-            var delay = initialDelay + Random.Range(GenericSingletonMonoBehaviour<SceneParameters>.Instance.blockAnimationPlayDelayMin, GenericSingletonMonoBehaviour<SceneParameters>.Instance.blockAnimationPlayDelayMax);
+            var sceneParameters = GenericSingletonMonoBehaviour<SceneParameters>.Instance;
+            var delay = initialDelay + Random.Range(sceneParameters.blockAnimationPlayDelayMin, sceneParameters.blockAnimationPlayDelayMax);
 
             yield return new WaitForSeconds(delay);
 
-            var isPlayAnimation01 = true;
             // The integer overload excludes the upper bound, so the index is 0 or 1. Each value
             // picks one of the two animations with equal chance for this whole pass.
-            var randomAnimationIndex = Random.Range(0, 2);
-            if(randomAnimationIndex == 0)
-            {
-                isPlayAnimation01 = true;
-            }
-            else if(randomAnimationIndex == 1)
-            {
-                isPlayAnimation01 = false;
-            }
+            var isPlayAnimation01 = Random.Range(0, 2) == 0;
 
             foreach (var tileController in tileControllers)
             {
+                var blockController = tileController.BlockController;
+
                 // Tiles without a block view are skipped. The chosen animation plays on every
                 // block of this color at the same moment.
-                if (tileController.BlockController != null && tileController.BlockController.Block.BlockColorType == blockColorType)
+                if (blockController != null && blockController.Block.BlockColorType == blockColorType)
                 {
                     if (isPlayAnimation01)
                     {
-                        tileController.BlockController.PlayAnimation01();
+                        blockController.PlayAnimation01();
                     }
                     else
                     {
-                        tileController.BlockController.PlayAnimation02();
+                        blockController.PlayAnimation02();
                     }
                 }
             }
